The item expiration popup never shows a single expiration date. Its list is always set up with no rows, and any row that did get drawn would be blank, so the player sees only tip texts about expiry. Code that opens the popup should be able to pass the item's stacks, each with a count and an expiry time. The popup should then list them soonest first, show date and time to the minute, combine stacks that would read the same, and leave out empty ones. Opening it with only an item must keep working as today, with an empty list.

The popup is built around a scroll list, but the list has nothing to show. `Set` calls `m_scrollView.Init` with a literal row count of 0, and the row callback ends in `_scrItem.Set(0, string.Empty)` whatever `_nIndex` is. There are two gaps, then: no rows are requested, and a requested row would carry no data. Raising the count alone would only produce blank lines, so both have to be closed together.

The root cause is that the popup is never told about expiry. `Set` takes an `ItemBase` and nothing else, and nothing here reads an expiry time from it. I could look for such a member on `ItemBase`, but an item may be held as several stacks that run out at different times, and I have no evidence in this code that the item object knows about them. Guessing at a member would be worse than asking for the data, so the caller hands the stacks in.

The item list screen opens this popup and calls `Set` with just the selected item. That call has to go on compiling and behaving as it does, so I keep the one-argument `Set` and let it forward to a new overload with null for the stacks. Null yields zero rows, which is exactly the count passed to `Init` today. It also means that screen keeps showing an empty list until it starts passing stacks, which is separate work on its side.

For the data I want a small public struct, `ExpirationRow`, with a `DateTime` and an int count. Two parallel lists would be easy to get out of step, and a preformatted string would push sorting and date formatting onto each caller. A struct also means the caller's list cannot contain null entries, and a copied entry can be changed without touching the caller's value.

Ordering and merging belong in the popup, because they are about what the player reads. The soonest expiry is the one that matters, so it goes first. I sort a filtered copy made by `FindAll`, so the caller's list keeps its own order. Entries whose count is zero or lower are dropped in the same step, since a row saying that none of the item expires at some time is only noise.

Merging is done on the displayed text, not on the exact `DateTime`. The text stops at minutes, so two stacks a few seconds apart would otherwise give two rows with the same date and no visible reason for being separate. After sorting, entries with equal text are always neighbours, so comparing each one with the last row added is enough and no dictionary is needed. `List.Sort` is not stable, but that does no harm here: entries with equal times end up in one row and the sum does not depend on their order.

Take three stacks: 2 expiring on 2024-05-03 at 10:00:20, 1 on 2024-05-01 at 09:00:00, and 3 on 2024-05-03 at 10:00:45. Under the present code there is no way to pass them, `Init` gets 0, and the callback would write 0 and an empty string for any index. With the new code `Init` gets 2. Index 0 is drawn with 1 and "2024-05-01 09:00", and index 1 with 5 and "2024-05-03 10:00". A call with only the item still gives `Init` 0.

The date is formatted with `CultureInfo.InvariantCulture`. With the device culture, the colon in the pattern can turn into another separator and the year can follow another calendar, which would be confusing in a fixed year-month-day layout. The popup does no time zone conversion. `DateTime.CompareTo` ignores the kind, so the caller must give all times in the zone the player should read, and I state that on the struct.

The rows have to be ready before the scroll view is initialised, because `Init` may well invoke the callback at once. So `BuildRows` runs immediately before it and starts by clearing the list, which keeps a second `Set` on the same popup from showing the previous item's rows. In the callback I keep the blank result for an index outside the list. A recycling view probably holds spare row objects, and a blank row is what the callback already produces for every index.

One thing still needs checking in the row script. The literal 0 and the empty string suggest that its `Set` takes a count and a text, which fits this data, but a literal 0 would also convert to a narrower numeric type where an int variable would not. I expect it to be an int. If the first argument turns out to mean something other than the number of items, the callback is the only place that has to follow.

A test should pin down the built rows: the three stacks above give two rows in that order with counts 1 and 5, a stack with count 0 produces none, and two stacks a minute apart stay separate. It should also confirm that the list passed in has the same order and counts afterwards, that calling with only an item yields zero rows, and that setting the popup again with fewer stacks leaves nothing behind from the first call.

@@ -2,7 +2,12 @@
  * Popup that shows an item's name, a pooled icon, two fixed tip texts and a scroll list meant for
  * expiration-date rows. Set fills the labels and the icon, then initialises the list, and OnExit
  * returns the icon to the pool. The close and OK buttons both just close the popup.
+ * The rows are built from the stacks the caller passes to Set; given only an item, the list stays
+ * empty.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class UIPopup_ItemExpirationDataList : UIPopup
@@ -34,6 +39,8 @@
     #region PRIVATE_VALUE
     GameObject  m_goIcon            = null;
     ItemBase    m_cItem             = null;
+    // Rows as displayed: soonest expiration first, one entry per displayed date.
+    List<ExpirationRow> m_listRow   = new List<ExpirationRow>();
     #endregion
 
     #region UNITY_FUNCTIONS
@@ -64,7 +71,24 @@
     }
     #endregion
 
+    /// <summary>
+    /// A number of items that expire together. The time is shown as given, without zone conversion.
+    /// </summary>
+    public struct ExpirationRow
+    {
+        public DateTime m_dtExpire;
+        public int      m_nCount;
+    }
+
     public void Set(ItemBase _cData)
+    {
+        Set(_cData, null);
+    }
+
+    /// <summary>
+    /// Shows the item with its stacks, in any order; null leaves the list empty.
+    /// </summary>
+    public void Set(ItemBase _cData, List<ExpirationRow> _listStack)
     {
         m_cItem = _cData;
 
@@ -77,9 +101,9 @@
         ItemIcon _scrIcon = m_goIcon.GetComponent<ItemIcon>();
         _scrIcon.SetDisplay(_cData, null);
 
-        // The list is initialised with a row count of zero, and cbItemUpdate fills each row it is
-        // given with Scr_ItemExpirationDateItem.
-        m_scrollView.Init("UI/Prefab/Scr_ItemExpirationDateItem", 0, cbItemUpdate, true);
+        // The rows must be ready before Init, since cbItemUpdate reads them by index.
+        BuildRows(_listStack);
+        m_scrollView.Init("UI/Prefab/Scr_ItemExpirationDateItem", m_listRow.Count, cbItemUpdate, true);
         m_scrollView.InitPosition(false); 
     }
 
@@ -88,7 +112,14 @@
         UIScr_ItemExpirationDateItem _scrItem = _go.GetComponent<UIScr_ItemExpirationDateItem>();
         if (_scrItem != null)
         {
-            _scrItem.Set(0, string.Empty);
+            if (_nIndex >= 0 && _nIndex < m_listRow.Count)
+            {
+                _scrItem.Set(m_listRow[_nIndex].m_nCount, GetDateText(m_listRow[_nIndex].m_dtExpire));
+            }
+            else
+            {
+                _scrItem.Set(0, string.Empty);
+            }
         }
     }
 
@@ -100,4 +131,38 @@
     {
         ClosePopup();
     }
+
+    static string GetDateText(DateTime _dtExpire)
+    {
+        return _dtExpire.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    // Works on a copy, so the caller's list keeps its order and counts.
+    void BuildRows(List<ExpirationRow> _listStack)
+    {
+        m_listRow.Clear();
+        if (_listStack == null)
+        {
+            return;
+        }
+
+        List<ExpirationRow> _listSorted = _listStack.FindAll(_stack => _stack.m_nCount > 0);
+        _listSorted.Sort((_a, _b) => _a.m_dtExpire.CompareTo(_b.m_dtExpire));
+
+        foreach (ExpirationRow _row in _listSorted)
+        {
+            int _nLast = m_listRow.Count - 1;
+            // Stacks that would show the same date text share one row.
+            if (_nLast >= 0 && GetDateText(m_listRow[_nLast].m_dtExpire) == GetDateText(_row.m_dtExpire))
+            {
+                ExpirationRow _merged = m_listRow[_nLast];
+                _merged.m_nCount += _row.m_nCount;
+                m_listRow[_nLast] = _merged;
+            }
+            else
+            {
+                m_listRow.Add(_row);
+            }
+        }
+    }
 }
